Refuelling is all-or-nothing. At a service station the only choice is a full tank, and a helicopter refuelled on foot is refused outright when the player cannot pay for the whole fill. A player who is short of money but could pay for part of a tank gets no fuel and may be stranded. Players should be able to buy a partial amount of fuel at stations and for a grounded helicopter.

In the station menu, a player in a vehicle with less than 99 fuel gets a single fuel option, "Faire le plein", priced at need*u. need is the missing fuel rounded up. Its action sets pcar.fuel to 100 and takes need/6 off the station tank. HeliFuelFoot works the same way with cost=need*FuelUnit(). When money<cost, pressing E only shows "Pas assez d'argent pour le plein" and nothing else happens. The problem is that the price is all-or-nothing. A nearly empty tank is the most expensive fill, and that is exactly when the player is most likely to be short of money. UseFuel sets thr to 0 once fuel reaches 0, so a player who is refused can be stuck.

For the station I will offer two fixed partial fills of 10 and 25 units next to the full fill. Each is shown only when it is smaller than need, so it never duplicates or exceeds the full fill. Each is priced part*u and follows the same rules as the full fill. It raises pcar.fuel with Math.Min(100, …), takes part/6 off stationFuel[si] when si>=0, and returns true so the shop charges the listed price. I could compute an "everything I can afford" amount here too. But ShopItem prices are fixed when the list is built, and OpenShop presumably does the charging, so fixed small amounts fit that model better. Each amount is copied into a local inside the loop, the same way gg is copied in the trade post.

The helicopter fill on foot has no menu, only the E key. A second key would be clumsy, so the partial fill goes into the existing fallback. If money covers the whole tank, nothing changes. Otherwise the player buys afford=money/u whole units, where u is FuelUnit(), now read once into a local. The refusal message remains only when afford is 0. I guard u>0 so the division cannot fail if the unit price is ever zero. The function still returns true whenever E was handled, so its doc comment stays correct.

lowFuelWarned is cleared after a full fill. After a partial fill I clear it only if the new fuel is at least 15. Otherwise UseFuel would repeat the "presque vide" warning straight away even though the player already knows. The station amounts can leave fuel below 15 (10 units from an empty tank), and a small helicopter purchase might too.

Two examples, taking FuelUnit as 100 for illustration. A helicopter at fuel 20 has need 80 and cost 8000. With money 3000, the player today gets the refusal message and fuel stays 20. With the new lines, afford is 30, money drops to 0 and fuel becomes 50. At a station with pcar.fuel 90, need is 10. Neither 10 nor 25 is less than 10, so only the full fill is listed, as today. At fuel 40, need is 60, and both partial options appear, priced 1000 and 2500. TestHeliFuel sets money to 1000000, so its full-fill result and the amount paid are unchanged. A new test should give the player less than the cost and check the fuel level and money that remain.

@@ -235,6 +235,17 @@
                 // takes 63/6=10.5 off the station tank.
                 int need=(int)Math.Ceiling(100-pcar.fuel);
                 list.Add(new ShopItem("Faire le plein ("+need+" unites)", need*u, delegate{ pcar.fuel=100; if(si>=0) stationFuel[si]=Math.Max(0f,stationFuel[si]-need/6f); Say("Le plein est fait !", Color.LightGreen); lowFuelWarned=false; return true; }));
+                // Partial fills for a tight budget: only amounts smaller than the missing fuel are
+                // offered, and they drain the station tank at the same rate as the full fill.
+                foreach(int part in new int[]{10,25}){
+                    if(part>=need) continue;
+                    int pp=part;
+                    list.Add(new ShopItem("Mettre seulement "+pp+" unites", pp*u, delegate{
+                        pcar.fuel=Math.Min(100,pcar.fuel+pp);
+                        if(si>=0) stationFuel[si]=Math.Max(0f,stationFuel[si]-pp/6f);
+                        Say("+"+pp+" unites d'essence ("+(int)pcar.fuel+"%)", Color.LightGreen);
+                        if(pcar.fuel>=15) lowFuelWarned=false; return true; }));
+                }
             } else if(pcar==null)
                 list.Add(new ShopItem("(Viens en vehicule pour faire le plein)", 0, ()=>false));
             // The jerrycan costs 35 fuel units and is added with AddItem(10,1), whose result is
@@ -293,11 +304,18 @@
 bool HeliFuelFoot(){
     Car c=HeliToFuel(); if(c==null || c.fuel>=99) return false;
     // Cost is the missing fuel rounded up times FuelUnit: fuel 20 gives 80 units.
-    int need=(int)Math.Ceiling(100-c.fuel), cost=need*FuelUnit();
+    int u=FuelUnit(), need=(int)Math.Ceiling(100-c.fuel), cost=need*u;
     prompt="[E] Faire le plein de l'helicoptere ("+(int)c.fuel+"%) : "+Fmt(cost)+" Ar";
     if(Hit(Keys.E)){
-        if(money<cost) Say("Pas assez d'argent pour le plein ("+Fmt(cost)+" Ar). Un bidon (sac) marche aussi.", Color.Salmon);
-        else { money-=cost; c.fuel=100; lowFuelWarned=false; Say("Plein de l'helicoptere fait !", Color.LightGreen); }
+        // Without enough money for the full tank, buy only the whole units the money covers.
+        int afford=u>0?money/u:0;
+        if(money>=cost){ money-=cost; c.fuel=100; lowFuelWarned=false; Say("Plein de l'helicoptere fait !", Color.LightGreen); }
+        else if(afford>0){
+            money-=afford*u; c.fuel=Math.Min(100,c.fuel+afford);
+            if(c.fuel>=15) lowFuelWarned=false;
+            Say("Pas assez pour le plein : "+afford+" unites mises ("+(int)c.fuel+"%), -"+Fmt(afford*u)+" Ar", Color.Orange);
+        }
+        else Say("Pas assez d'argent pour le plein ("+Fmt(cost)+" Ar). Un bidon (sac) marche aussi.", Color.Salmon);
         return true;
     }
     return false;
